BuckShot can miss what the crosshair is on. Every pellet in the volley gets its own random direction inside the spread cone, so none of them is guaranteed to travel where the player aims. This matters most for small or distant targets, which the long range of the shot clearly allows for: a well-aimed shot can whiff completely. The shot should always put one pellet exactly on the aim point and scatter the rest around it as it does now. The total pellet count, the per-pellet damage and a single crit roll per shot must stay as they are.

Today OnShoot builds one BulletAttack with bulletCount = Count, minSpread = 0f and maxSpread = 8f, and fires it once. The whole volley is scattered inside that cone. Because minSpread is zero, a pellet can land dead centre, but nothing makes it do so. With range set to 256f, a target a long way off covers only a small part of an 8 degree cone, and all sixteen pellets can pass around it even when the crosshair sits squarely on it. That is the defect: the centre of a shotgun blast should be reliable, and only the outer pellets should be left to chance.

The usual cure for this kind of weapon is to split the volley. One pellet goes out with zero spread along aimRay.direction, and the remaining Count - 1 pellets go out with the existing spread. I want to do this by firing the same BulletAttack instance twice. The first Fire() uses bulletCount = 1 and maxSpread = 0f. Then I set bulletCount to Count - 1 and restore the spread before the second Fire(). Reusing the instance keeps isCrit, damage, procCoefficient, falloffModel, force, masks, tracer and hit effect identical for both halves.

I considered constructing two separate BulletAttack objects. That would mean duplicating the long initializer, and it invites a second RollCrit() call, which would let the centre pellet crit while the others do not. One crit roll per trigger pull is what the current code does, and I want to keep that. Mutating the one instance gives it for free.

The 8 degree cone currently lives only as a literal inside the initializer. Since the initializer now has to say 0f for the centre pellet, the cone value needs a home of its own. I am giving it a public static field next to recoil and range, set to 8f. That matches how the class already exposes its tuning values, and it keeps the number in one place.

Count is a uint, so the edge cases need care. If Count is 0, then Count - 1 wraps around to a huge value, and a naive second Fire() would spray billions of pellets. Today a Count of 0 fires no pellets at all, so I guard that case and return before firing anything. If Count is 1, there are no remaining pellets, and only the centre pellet should go out. So the second Fire() runs only when Count > 1. The recoil call stays where it is, before the attack is built, so the kick on screen does not change.

Some examples. With the default Count of 16, the present lines fire 16 pellets, each at a random angle between 0 and 8 degrees off aim. The new lines fire one pellet exactly along aim, then 15 more between 0 and 8 degrees. Each pellet still deals BaseDamage * damageStat * potency, which is 1.3 times damage times potency, with procCoefficient 0.5. So the total damage of a fully landed shot is unchanged. With Count set to 1, today the single pellet still wanders inside the cone, while afterwards it goes straight. With Count set to 0, both versions fire nothing.

Nothing outside OnShoot has to change. HouseShotDefs still builds the state with new BuckShot(), and the existing test that Fire(house) produces a BuckShot is unaffected. A focused test would drive OnShoot as authority and count the bullets. It should check that exactly Count pellets are fired in total, that the first travels along the aim direction, and that Count values of 0 and 1 yield zero pellets and one straight pellet respectively. All pellets of one shot should also report the same crit state.

@@ -15,6 +15,7 @@
         public static float ProcCoeficient = 0.5f;
         public static float range = 256f;
         public static float recoil = 3f;
+        public static float spread = 8f;
         public override void OnEnter()
         {
             shootMuzzleVFX = FirePistol2.muzzleEffectPrefab;
@@ -28,9 +29,11 @@
             {
                 Ray aimRay = GetAimRay();
                 AddRecoil(-1f * recoil, -2f * recoil, -0.5f * recoil, 0.5f * recoil);
-                new BulletAttack
+                // The first pellet always travels straight down the crosshair so a
+                // shot aimed at a small or distant target cannot miss it entirely.
+                BulletAttack bulletAttack = new BulletAttack
                 {
-                    bulletCount = Count,
+                    bulletCount = 1,
                     aimVector = aimRay.direction,
                     origin = aimRay.origin,
                     damage = BaseDamage * damageStat * potency,
@@ -41,7 +44,7 @@
                     force = 250f,
                     hitMask = LayerIndex.CommonMasks.bullet,
                     minSpread = 0f,
-                    maxSpread = 8f,
+                    maxSpread = 0f,
                     isCrit = RollCrit(),
                     owner = base.gameObject,
                     muzzleName = muzzleString,
@@ -57,7 +60,20 @@
                     spreadYawScale = 1f,
                     queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
                     hitEffectPrefab = FirePistol2.hitEffectPrefab
-                }.Fire();
+                };
+                if (Count == 0)
+                {
+                    return;
+                }
+                bulletAttack.Fire();
+                // The remaining pellets reuse the same attack, so they share the
+                // crit roll and damage of the first one, and scatter inside the cone.
+                if (Count > 1)
+                {
+                    bulletAttack.bulletCount = Count - 1;
+                    bulletAttack.maxSpread = spread;
+                    bulletAttack.Fire();
+                }
             }
         }
     }
